Favourites hub: let the user pull the table down to refresh it

After the first signed-in appearance, the favourites hub never asks for previous orders again. Re-appearing only refreshes favourites, so an order placed elsewhere, or a list changed on another device, stays out of date until the screen is rebuilt. The table already scrolls, but pulling it down just bounces.

Pulling the hub table down should fetch previous orders, favourites, usuals and shopping lists again, with a spinner until the previous-orders request finishes or fails. A signed-out user, or a hub that has not yet been set up, should get no request and the spinner should stop at once.

At present `ViewDidAppear` guards the pending-orders request with `isRequestSend`. It sends `SendListPendingOrderRequest` and sets the table source only on the first signed-in appearance, and the comment there says nothing is rebuilt after that. `ViewWillAppear` calls `favProvider.Update(false)` on every appearance, but usuals, shopping lists and previous orders are fetched only from `ViewDidLoad`, that one-off branch and, for usuals, `HandleUserSignedIn`. So once the hub is on screen, nothing in the controller lets the user ask for fresh data. The table has `ScrollEnabled = true`, which makes a pull gesture the natural place for this.

I will attach a `UIRefreshControl` to `previousOrderTableView` in `ViewDidLoad`, after the footer and scrolling setup and before any provider work. The controller is not a `UITableViewController`, so I add the control as a subview of the table instead of assigning a `RefreshControl` property. The `ValueChanged` event goes to a private handler. Everything comes from MonoTouch.UIKit, which the file already imports, so no new using is needed.

The handler first checks `groceryController.SignedIn()` and `isRequestSend`. If either is false, it stops the spinner and returns. Being signed out means `ViewDidAppear` is probably already redirecting to the main screen. A false `isRequestSend` means the table source has not been set, so a reload would draw nothing. Otherwise it follows the pattern `ViewDidLoad` uses: favourites and usuals get `Update(true)` only when their `State()` is not `ProviderState.Updating`, so an update already in flight is not doubled. `shoppingListsController.Update(true)` is called the same way `ViewDidLoad` calls it. I pass `true` to the providers because a user pulling to refresh probably wants a fresh fetch, not cached data. That meaning of the flag is inferred from how `listPendingOrdersProvider` and the shopping lists are updated, and it still has to be checked against the providers.

Previous orders need one extra step. `SendListPendingOrderRequest` resolves `listPendingOrdersProvider` again from the dashboard controller and then calls `AddPreviousOrdersEventHandlers(true)`. If the handlers are already attached, that call does nothing because of the `previousOrdersEventHandlersAdded` flag. If the resolve returned a different instance, the handlers would stay on the old provider and the new request's completion would go unheard. The doc comment on `AddPreviousOrdersEventHandlers` already says to call it with false before the field is replaced, so the refresh handler does that first and then calls `SendListPendingOrderRequest`. That method keeps its current behaviour: it starts an update and turns the network indicator on only when the provider is not already updating.

I considered ending the spinner when all four sources report back, which would need a counter of outstanding requests. But favourites and usuals may already be updating, or may finish before the control even starts animating, and the shopping-list error and updating handlers are empty. The previous-orders request is the one that always ends in either `PreviousOrdersUpdated` or `PreviousOrdersUpdateError`, and those two already turn the network indicator off. So I stop the spinner there. A small private helper ends the refresh only when the control exists and `Refreshing` is true. This way the first, non-refresh completion after `ViewDidAppear` does not touch it, and `Dispose` can call the same logic safely.

`Dispose` already detaches provider events and nulls the fields, and its comment explains why. The refresh control has to be handled the same way. I detach the `ValueChanged` handler, dispose the control and null the field. This keeps a late gesture or native callback from reaching a controller whose providers are null. I do this after the existing provider cleanup and do not change that order.

Edge cases. A pull while the pending-orders provider is already updating sends no second request and does not switch the indicator on again. The handlers are still attached to the provider, so the running request's completion ends the spinner. A pull on a signed-out session makes no network calls at all. A pull before the table source exists only stops the spinner. `ShoppingListsUpdated` still reloads only when there is at least one list, and it re-reads the section counts either way, so a refresh that empties the lists leaves the rows as the last reload drew them. That is today's behaviour and not part of this work.

Take an example. The hub has appeared once signed in, and the previous-orders table shows three orders. The user places a fourth order elsewhere and comes back. Today `ViewWillAppear` updates favourites only. `isRequestSend` is true, so `ViewDidAppear` skips the request, and pulling down just bounces the table while it keeps showing three orders. With the change, pulling down fires `ValueChanged`. The handler re-sends the pending-orders request and the indicator comes on. When `PreviousOrdersUpdated` runs, it ends the spinner, reloads the table and re-reads `numberOfSections` and `numberOfRowsInfirstSection`, and the fourth order appears if the provider returns it.

A second example: the same pull when `groceryController.SignedIn()` is false. Today nothing happens. After the change, the handler ends the refresh right away and returns. No provider is updated and the network indicator is not touched.

A test should pin down four things. A refresh while signed in calls `Update` on the pending-orders provider exactly once and leaves the event handlers attached to the provider the field now holds. The spinner stops on both the updated path and the error path. A refresh while signed out, or before `isRequestSend` is set, makes no request. Disposing the controller detaches the refresh handler, so a later `ValueChanged` does not reach the disposed instance.

@@ -28,6 +28,8 @@
 	{
 		private IListPendingOrdersProvider listPendingOrdersProvider;
 		private Boolean isRequestSend = false;
+		// Lets the user pull the hub table down to fetch orders, favourites, usuals and lists again.
+		private UIRefreshControl refreshControl;
 
 		public FavouriteHubViewController()
 			: base("FavouriteHubViewController", null, new GroceryNavBar(), true, true, false, false, false)
@@ -70,6 +72,11 @@
 			// row.
 			previousOrderTableView.TableFooterView=new UIView(new RectangleF(0,0,0,0));   
 			previousOrderTableView.ScrollEnabled = true;
+
+			// Pull-to-refresh; the spinner is stopped by the previous-orders completion handlers.
+			refreshControl = new UIRefreshControl();
+			refreshControl.ValueChanged += HandleRefreshRequested;
+			previousOrderTableView.AddSubview(refreshControl);
 
 			// Reset so that ViewDidAppear sends the pending-orders request once for this load.
 			isRequestSend = false;
@@ -223,6 +230,45 @@
 				groceryController.ShowNetworkActivityInProgress(true);
 			}
 
+		}
+
+		/// <summary>
+		/// Runs when the user pulls the hub table down. Nothing is requested when signed out or
+		/// before the first signed-in appearance has set up the table. Providers that are already
+		/// updating are left alone. The pending-orders handlers are detached first because
+		/// SendListPendingOrderRequest resolves the provider again. The spinner stops when the
+		/// pending-orders request finishes or fails.
+		/// </summary>
+		private void HandleRefreshRequested(object sender, EventArgs e)
+		{
+			if (!groceryController.SignedIn() || !isRequestSend)
+			{
+				EndRefreshIfNeeded();
+				return;
+			}
+
+			if (favProvider.State() != ProviderState.Updating)
+			{
+				favProvider.Update(true);
+			}
+
+			if (usualProvider.State() != ProviderState.Updating)
+			{
+				usualProvider.Update(true);
+			}
+
+			shoppingListsController.Update(true);
+
+			AddPreviousOrdersEventHandlers(false);
+			SendListPendingOrderRequest();
+		}
+
+		private void EndRefreshIfNeeded()
+		{
+			if (refreshControl != null && refreshControl.Refreshing)
+			{
+				refreshControl.EndRefreshing();
+			}
 		}
 
 		/// <summary>
@@ -257,6 +303,7 @@
 		private void PreviousOrdersUpdateError(ActionResponse response)
 		{
 			groceryController.ShowNetworkActivityInProgress(false);
+			EndRefreshIfNeeded();
 			this.previousOrderTableView.ReloadData();
 		}
 		private void PreviousOrdersUpdating()
@@ -273,6 +320,7 @@
 		private void PreviousOrdersUpdated(ActionResponse response)
 		{
 			groceryController.ShowNetworkActivityInProgress(false);
+			EndRefreshIfNeeded();
 			this.previousOrderTableView.ReloadData();
 
 			numberOfSections = previousOrderTableView.NumberOfSections();
@@ -325,6 +373,14 @@
 				favProvider = null;
 				usualProvider = null;
 				shoppingListsController=null;
+
+				// Detached so a late pull cannot reach this controller after its providers are nulled.
+				if (refreshControl != null)
+				{
+					refreshControl.ValueChanged -= HandleRefreshRequested;
+					refreshControl.Dispose();
+					refreshControl = null;
+				}
 			}
 			base.Dispose(disposing);
 		}
